Changing the login with SetUserAndPassword while notifications are running only affects later requests. The notification connections stay logged in with the earlier name and password, so one connection object works as two different users and the new user does not get events under their own login. When the login really changes while notifications are connected, they should move to the new login by themselves, and a failure to reconnect should reach the caller of SetUserAndPassword. Setting the same login again must leave the connections alone, and notifications that were never started, or were disconnected, must stay off.

The class has two halves that both need a login. SetUserAndPassword encodes the name and password and passes them to InternalSetUserAndPassword, and StartNotifications reads them back from cbha.ClientCredentials and gives them to sconns.ConnectToAllServers. That read happens once, at the moment StartNotifications runs. Nothing in SetUserAndPassword touches sconns, so a later change of login reaches the request side and stops there.

The header comment describes the order as set first, start later, and for a single login that works. The gap is the second call to SetUserAndPassword. sconns was given two plain strings and has no way to learn from this class that they are out of date. The caller sees no error: requests run as the new user while events keep arriving for the old one, until somebody disconnects and starts again by hand.

Take a session that sets name "ab" with password "x" and starts notifications. The servers are contacted with "YQBiAA==" and "eAA=". The caller then sets name "cd" with password "y". Today cbha gets "YwBkAA==" and "eQA=", and sconns is not called at all, so notifications still run with "YQBiAA==". With the change, the same second call sees that the connected login differs from the current one, disconnects, and calls ConnectToAllServers with "YwBkAA==" and "eQA=".

To decide this I need to know which login the notifications are using, if any. A bare flag saying that they were started is not enough, because setting an identical login again would then drop and rebuild healthy connections and might lose events in between. So I keep the pair that was last handed to ConnectToAllServers in a nullable tuple, where no value means there is nothing to move. The name and password in it are the encoded strings that already sit in cbha.ClientCredentials, so no new form of them appears.

I compare after InternalSetUserAndPassword has run, reading cbha.ClientCredentials again instead of comparing with the strings I have just encoded. The remembered pair came from that same property, so both sides of the comparison have the same origin, whatever the inherited method does on the way. It probably stores the strings as given, but the check does not need to rely on that. Both parts count: the same name with a new password is also a change, since any later login with the old password would probably be refused.

One alternative is to do the work in StartNotifications, disconnecting there if the login has changed. That still leaves the mismatch in place until the caller thinks to start again, which is the very step that is easy to miss. Another is to have SetUserAndPassword only disconnect, but then events stop silently. Moving the connections inside SetUserAndPassword is the only one of these where both halves agree when the method returns normally. The cost is that this call can now take as long as a reconnect and can throw what the reconnect throws, which the doc comment should say.

Failures decide when the remembered pair is written. I record it only after ConnectToAllServers has returned, and clear it only after sconns.DisconnectAll has returned. If disconnecting throws during a change of login, the old pair is still remembered, so repeating SetUserAndPassword tries the move again. If disconnecting works but connecting throws, the pair is empty, the exception reaches the caller, and StartNotifications is the way to resume, now with the new credentials. DisconnectAll therefore needs a body in place of its one-line forward, because a deliberate disconnect must not be undone by the next change of login.

Existing call sequences should keep working. The first SetUserAndPassword finds no remembered login and does only what it does now. A caller that already handles a change of user by setting the login, disconnecting and starting again gets one extra reconnect in the middle and ends in the same state. A caller that sets the login and starts again without disconnecting calls ConnectToAllServers on top of live connections, as it does today, only those connections now carry the new login. I leave StartNotifications free to be called repeatedly, since some callers may use that to retry.

The event subscriptions need no care during the move. They sit directly on sconns, which is a readonly field, and the same object is disconnected and connected again, so handlers remain attached. I add no lock around the sequence: sconns may raise events while it connects, and holding a lock through a handler that waits for another thread could hang. The constructor keeps its signature, so the factory code that returns a new CSBehereSrvConnection_WCF is not affected.

Tests should pin the calls that reach the notification side, which probably needs a test server or a substitute for ServerConnections. The cases are a different name after starting, which gives one disconnect and one connect with the new strings; the same name with a different password, which gives the same; an identical login, which gives neither; and a change of login before starting or after DisconnectAll, which must not connect anything. A last case makes the reconnect fail and checks that the exception comes out and that StartNotifications then uses the new login.

@@ -4,7 +4,9 @@
  * cbha handles the request-style operations. The events keep no handler lists of their own, so
  * subscribing here subscribes directly on sconns. Calls must come in order: SetUserAndPassword
  * stores encoded credentials, which StartNotifications later reads back from
- * cbha.ClientCredentials to connect to all servers.
+ * cbha.ClientCredentials to connect to all servers. When SetUserAndPassword changes the login
+ * while notifications are connected, they are disconnected and connected again, so that both
+ * collaborators always work as the same user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// call made through this instance reaches the same ServerConnections.
     /// </summary>
     readonly Dravira.ServerConnections sconns = new Dravira.ServerConnections();
+    /// <summary>
+    /// The encoded login that sconns was last connected with, or null when notifications have not
+    /// been started or have been disconnected.
+    /// </summary>
+    (string Username, string Password)? notificationLogin;
     /// <summary>
     /// The internal constructor means instances can only be created from inside this assembly.
     /// </summary>
@@ -44,23 +51,60 @@
     /// For example, the name "ab" becomes the UTF-16 bytes 61 00 62 00 and is sent as "YQBiAA==". A
     /// null name is not equal to "" and so reaches GetBytes, which throws; an empty password is
     /// encoded to an empty string.
+    /// If notifications are connected with a different login, they are reconnected with the new one
+    /// before this method returns, and an exception from reconnecting reaches the caller. Setting
+    /// the same login again leaves them connected.
     /// </summary>
     public void SetUserAndPassword(string username, string password)
     {
       // Names and passwords are sent as Base64 of UTF-16 text; an empty name is sent as "!" and
       // not encoded.
       InternalSetUserAndPassword(username == "" ? "!" : Convert.ToBase64String(Encoding.Unicode.GetBytes(username)), Convert.ToBase64String(Encoding.Unicode.GetBytes(password)));
+
+      // sconns got its own copy of the login when it connected, so it has to be moved to the new
+      // one explicitly.
+      if (NotificationsUseOldLogin())
+      {
+        DisconnectAll();
+        StartNotifications();
+      }
+    }
+
+    /// <summary>
+    /// True only when notifications are connected and their name or password differs from what cbha
+    /// uses now.
+    /// </summary>
+    bool NotificationsUseOldLogin()
+    {
+      if (!notificationLogin.HasValue)
+        return false;
+      var connected = notificationLogin.Value;
+      var current = cbha.ClientCredentials.UserName;
+      return connected.Username != current.UserName || connected.Password != current.Password;
     }
 
     public void StartNotifications()
     {
       // Notifications log in with the credentials set by SetUserAndPassword, so that must be
       // called first.
-      sconns.ConnectToAllServers(cbha.ClientCredentials.UserName.UserName, cbha.ClientCredentials.UserName.Password);
+      string username = cbha.ClientCredentials.UserName.UserName;
+      string password = cbha.ClientCredentials.UserName.Password;
+      sconns.ConnectToAllServers(username, password);
+      // Remembered only after connecting has returned, so a failed start does not count as
+      // connected.
+      notificationLogin = (username, password);
     }
 
     public ClientStatEnum ClientStats() => sconns.ClientStats();
-    public void DisconnectAll() => sconns.DisconnectAll();
+    /// <summary>
+    /// Also forgets the notification login, so a later SetUserAndPassword does not connect again
+    /// on its own.
+    /// </summary>
+    public void DisconnectAll()
+    {
+      sconns.DisconnectAll();
+      notificationLogin = null;
+    }
     public string GetClientInfos() => sconns.GetClientInfos();
     public string GetPoctyKlientu() => sconns.GetPoctyKlientu();
     /// <summary>
